An HTTP response object only exposes the raw numeric status code. Every caller that wants to know whether a request succeeded, was redirected or failed has to write its own range checks on that integer, and each one can get the bounds wrong or treat codes like 0 inconsistently. The response should answer these questions itself. It should report which class of status it carries, give simple success, redirect and error checks, and offer a way to fail fast when the status is not a success. The classification rule should be usable on its own, without a live response.

Right now the class is a thin managed shell over a native response pointer. Its four read-only properties, `StatusCode`, `ContentLength`, `NumHeaderFields` and `NumCookies`, each pass `m_resp` straight to the matching native getter and return the integer. Nothing is interpreted. A caller holding a response gets a number like 302 or 500 and must decide alone what it means.

That is the gap I want to close. The most common question about a response is whether it worked, and the class itself is the natural owner of the answer. If callers keep writing `code >= 200 && code < 300` inline, some will write `<= 300`, some will forget the 1xx range, and some will treat a zero or otherwise impossible code as an error while others treat it as fine. One shared definition kept next to `StatusCode` removes that drift.

I will base the classification on the first digit of the code, since that is how HTTP defines status classes. I add a small public enum whose members are Unknown, Informational, Success, Redirection, ClientError and ServerError. Each numbered member's value equals its hundreds digit, so Informational is 1 and ServerError is 5. With those values the mapping is a single integer division and a cast, once the code is known to lie in 100 to 599. Anything outside that range is Unknown. This covers negative values, zero, anything below 100 and anything from 600 up. Unknown is 0, so a default-initialised value of the enum also reads as "not classified". That is the honest meaning.

The rule lives in a public static method, `ClassifyStatusCode(int)`. I keep it static, and apart from the instance, for two reasons. First, it does not need a native object, so it can be tested and reused on codes that come from somewhere else, such as logs or configuration. Second, every instance member can then go through the same path, and no second copy of the bounds exists. The instance property `StatusClass` reads `StatusCode` and hands it to that method.

Another option the code suggests is to add one boolean per range, each with its own comparison against `StatusCode`. I reject it because it scatters the bounds across several getters again, which is the problem I am trying to solve. The enum plus one classifier keeps the bounds in a single `if`. The booleans become one-line comparisons against the enum.

On top of `StatusClass` I add three convenience properties. `IsSuccess` is true only for the Success class. `IsRedirect` is true only for Redirection. `IsError` is true for ClientError or ServerError. I deliberately leave Unknown out of `IsError`. A code of 0 or 600 is not a server's statement that the request failed. It is a value that fits no HTTP class. Calling it an error would hide that difference. A caller who cares can test for Unknown directly. Informational codes likewise are neither success nor error under these properties.

For callers that simply want to stop when the response is not a success, I add `EnsureSuccessStatusCode()`. It reads `StatusCode` once into a local, classifies that value, and throws `InvalidOperationException` when the class is not Success. The message includes the code. Reading the code only once matters: the message then always reports the same value that was judged, even though each `StatusCode` read is a fresh native call. `InvalidOperationException` comes from `System`, which the file already imports, so no new using directive is needed. The method throws only when it is called, so existing callers see no new exceptions.

A few concrete cases show the difference. Take a response whose status is 404. Today the only information is `StatusCode` returning 404. Afterwards `StatusClass` is ClientError, `IsError` is true, `IsSuccess` and `IsRedirect` are false, and `EnsureSuccessStatusCode()` throws with a message ending in ": 404". Take a response whose status reads back as 0. Today that is just 0. Afterwards `StatusClass` is Unknown, all three booleans are false, and `EnsureSuccessStatusCode()` still throws, ending in ": 0", because Unknown is not Success. For 204 the class is Success, `IsSuccess` is true and `EnsureSuccessStatusCode()` returns normally. For 301 the class is Redirection and `IsRedirect` is true.

The bounds need care. The check is `statusCode < 100 || statusCode > 599`. So 100 maps to Informational, 199 to Informational, 200 to Success, 599 to ServerError, and 99 and 600 both map to Unknown. Negative codes fail the first comparison and are Unknown, so the division never sees a negative number. Inside the range, integer division of 100 to 599 by 100 yields exactly 1 to 5, which match the enum values. No cast can produce an undefined member.

Each of the new instance properties reaches the native side through `StatusCode`. So they share the existing getters' behaviour around `m_resp`: the comment inside `StatusCode`'s getter still holds, and the native call dereferences the pointer without a managed null check. I am not changing that here. It is a separate concern from classification. I also keep `StatusCode`, `ContentLength`, `NumHeaderFields` and `NumCookies` exactly as they are, so anything that reads them today gets the same integers. The new enum is top level in the `Chilkat` namespace. That should be fine, but I still have to check that no other type in the namespace already uses that name.

The documentation needs matching updates. The class summary currently describes the object as holding the response code and buffer. I extend it to say the object can also classify its status. The `StatusCode` summary gains a pointer to `StatusClass` and the helper properties, so readers of the raw code find the interpreted form. Every new public member gets a summary in the file's existing style: the text, a blank `///` line, and the closing tag.

Testing should focus on the static classifier, since it needs no native object. The cases are -1, 0, 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, checking each against the expected class at both edges of every range. With a live response, a test should confirm that `StatusClass` agrees with `ClassifyStatusCode(StatusCode)`. It should also confirm that `IsError` is false for Unknown, and that `EnsureSuccessStatusCode()` returns normally for a 2xx status and throws with the code in the message otherwise.

@@ -3,8 +3,24 @@
 namespace Chilkat
 {
 /// <summary>
+/// The class of an HTTP status code, taken from its first digit. Each numbered member's value
+///  equals that digit; codes outside 100..599 are Unknown.
+/// 
+/// </summary>
+public enum HttpStatusClass
+{
+    Unknown = 0,
+    Informational = 1,
+    Success = 2,
+    Redirection = 3,
+    ClientError = 4,
+    ServerError = 5
+}
+
+/// <summary>
 /// This object intended to hold a few things from a HTTP response... the response code...
-///  and the response buffer itself... etc.
+///  and the response buffer itself... etc. It can also classify its response code as
+///  success, redirect or error.
 /// 
 /// </summary>
 public partial class HttpResponse
@@ -52,7 +68,8 @@
 
 
     /// <summary>
-    /// The response code
+    /// The response code. See StatusClass, IsSuccess, IsRedirect and IsError for the
+    ///  interpreted form.
     /// 
     /// </summary>
     public unsafe int StatusCode
@@ -66,6 +83,60 @@
 
 
     /// <summary>
+    /// The class of the response code (1xx through 5xx), or Unknown when the code lies
+    ///  outside 100..599.
+    /// 
+    /// </summary>
+    public HttpStatusClass StatusClass
+    {
+        get
+        {
+            return ClassifyStatusCode(StatusCode);
+        }
+    }
+
+
+    /// <summary>
+    /// True if the response code is in the 2xx range.
+    /// 
+    /// </summary>
+    public bool IsSuccess
+    {
+        get
+        {
+            return StatusClass == HttpStatusClass.Success;
+        }
+    }
+
+
+    /// <summary>
+    /// True if the response code is in the 3xx range.
+    /// 
+    /// </summary>
+    public bool IsRedirect
+    {
+        get
+        {
+            return StatusClass == HttpStatusClass.Redirection;
+        }
+    }
+
+
+    /// <summary>
+    /// True if the response code is in the 4xx or 5xx range. An Unknown code is not an error.
+    /// 
+    /// </summary>
+    public bool IsError
+    {
+        get
+        {
+            HttpStatusClass statusClass = StatusClass;
+            return statusClass == HttpStatusClass.ClientError || statusClass == HttpStatusClass.ServerError;
+        }
+    }
+
+
+    /// <summary>
     /// the Content length
     /// 
     /// </summary>
@@ -100,6 +171,34 @@
         get
         {
             return VirtualGetNumCookies_ClsHttpResponse(m_resp);
+        }
+    }
+
+
+    /// <summary>
+    /// Classifies an HTTP status code by its first digit. Codes outside 100..599 are Unknown.
+    /// 
+    /// </summary>
+    public static HttpStatusClass ClassifyStatusCode(int statusCode)
+    {
+        if (statusCode < 100 || statusCode > 599)
+        {
+            return HttpStatusClass.Unknown;
+        }
+        return (HttpStatusClass) (statusCode / 100);
+    }
+
+
+    /// <summary>
+    /// Throws an InvalidOperationException if the response code is not in the 2xx range.
+    /// 
+    /// </summary>
+    public void EnsureSuccessStatusCode()
+    {
+        int code = StatusCode;
+        if (ClassifyStatusCode(code) != HttpStatusClass.Success)
+        {
+            throw new InvalidOperationException("HTTP response status code does not indicate success: " + code);
         }
     }
 
